The round-trip test for initial-parameter items can pass while data is lost or mixed up. For an Int item only the maximum is verified. For a GPIO item the stored value is ignored, and a single inverted entry is the whole list. We need the test to fail when any of these numbers, or any entry of a longer GPIO list, comes back wrong, because the native library depends on this layout.

The Int case sets three numbers, 250 as value, 10 as minimum and 4000 as maximum, and then looks only at m_nMaxValue after the round trip. The comment above the checks even admits it. The GPIO case has the same gap: the item is given m_ulValue = 5, but the checks afterwards cover only the mask, m_stID and m_bInvers. So the test claims a round trip while part of what it writes is never compared.

Two examples show what slips through. Suppose the writing side puts value before minimum and the reading side takes them the other way round. The Int item comes back with 10 as value and 250 as minimum. Today the test still passes, since 4000 sits in its right place and both numbers presumably take the same space, so no size check would notice either. With all three compared, the value check expects 250, gets 10 and fails. For GPIO, a reader that steps over m_ulValue and leaves it at 0 passes today; comparing it with 5 makes that fail.

The GPIO list has a second weakness: it holds one entry. A reader that handles the first entry properly but repeats it, or sets every inversion flag to true, cannot be told from a correct one. I therefore want a second entry that differs from the first in every field: a name of another length, another value and m_bInvers false. "Flash" after "Trigger" also means that characters left over from a longer name would show. The count has to be pinned at 2 as well, so that an extra entry at the end is noticed, and indexing the second entry is then safe.

I considered a separate test per field, or a general equality call on the value objects. The first would repeat the same setup several times, and the second would hide which field is wrong and would itself rest on a comparison that might skip a field. Plain checks against literal numbers beside the values already set are in keeping with the rest of this test and say directly what broke. I keep the existing Int numbers, because they already differ from each other and 250 lies between its own limits, so no range rule should interfere.

One limit remains. If writer and reader swap two fields in the same way, the round trip still agrees with itself, and only a check on fixed byte positions would catch that. I leave this out, since the offsets inside these items would have to be confirmed against the native side first. The comment about only the maximum being checked becomes false and has to be reworded. Every check present today stays, including group, key, availability and ID on the Int item and the mask on the GPIO item.

@@ -151,14 +151,17 @@
             CMikroCADInitialParameterItem Int = Item(MikroCADInitialParameterID.CameraShutter, MikroCADInitialParameterType.Int);
             CMikroCADInitialParameterValueTypeInt IntValue = (CMikroCADInitialParameterValueTypeInt)Int.m_Parameter.m_Value;
             IntValue.m_nValue = 250; IntValue.m_nMinValue = 10; IntValue.m_nMaxValue = 4000;
-            // An Int item keeps group, key, availability, ID and the value limits; only the
-            // maximum 4000 is checked of the three numbers.
+            // An Int item keeps group, key, availability, ID, the value and both limits. The three
+            // numbers differ, so one that is read from another's place shows up.
             CMikroCADInitialParameterItem IntBack = RoundTrip(Int);
             Assert.Equal("Camera", IntBack.m_stGroup);
             Assert.Equal("Shutter", IntBack.m_stKey);
             Assert.True(IntBack.m_bAvailable);
             Assert.Equal(MikroCADInitialParameterID.CameraShutter, IntBack.m_Parameter.m_ID);
-            Assert.Equal(4000, ((CMikroCADInitialParameterValueTypeInt)IntBack.m_Parameter.m_Value).m_nMaxValue);
+            CMikroCADInitialParameterValueTypeInt IntBackValue = (CMikroCADInitialParameterValueTypeInt)IntBack.m_Parameter.m_Value;
+            Assert.Equal(250, IntBackValue.m_nValue);
+            Assert.Equal(10, IntBackValue.m_nMinValue);
+            Assert.Equal(4000, IntBackValue.m_nMaxValue);
 
             // The text is written over a buffer that is not zero.
             CMikroCADInitialParameterItem Str = Item(MikroCADInitialParameterID.None, MikroCADInitialParameterType.String);
@@ -170,11 +173,22 @@
             CMikroCADInitialParameterItem Gpio = Item(MikroCADInitialParameterID.GPIOConfig, MikroCADInitialParameterType.GPIOConfig);
             CMikroCADInitialParameterValueTypeCfgGPIO GpioValue = (CMikroCADInitialParameterValueTypeCfgGPIO)Gpio.m_Parameter.m_Value;
             GpioValue.m_ulMask = 0xF0;
+            // The two entries differ in every field, so an entry that is repeated, or a field that
+            // always comes back the same, does not pass. The second name is the shorter one, so
+            // characters left over from the first would show.
             GpioValue.m_ValueItemList.Add(new CMikroCADGPIOValueItem { m_stID = "Trigger", m_ulValue = 5, m_bInvers = true });
+            GpioValue.m_ValueItemList.Add(new CMikroCADGPIOValueItem { m_stID = "Flash", m_ulValue = 9, m_bInvers = false });
             CMikroCADInitialParameterValueTypeCfgGPIO GpioBack = (CMikroCADInitialParameterValueTypeCfgGPIO)RoundTrip(Gpio).m_Parameter.m_Value;
             Assert.Equal(0xF0UL, GpioBack.m_ulMask);
-            Assert.Equal("Trigger", GpioBack.m_ValueItemList[0].m_stID);
-            Assert.True(GpioBack.m_ValueItemList[0].m_bInvers);
+            Assert.Equal(2, GpioBack.m_ValueItemList.Count);
+            CMikroCADGPIOValueItem FirstBack = GpioBack.m_ValueItemList[0];
+            Assert.Equal("Trigger", FirstBack.m_stID);
+            Assert.Equal(5UL, FirstBack.m_ulValue);
+            Assert.True(FirstBack.m_bInvers);
+            CMikroCADGPIOValueItem SecondBack = GpioBack.m_ValueItemList[1];
+            Assert.Equal("Flash", SecondBack.m_stID);
+            Assert.Equal(9UL, SecondBack.m_ulValue);
+            Assert.False(SecondBack.m_bInvers);
 
             CMikroCADInitialParameterItem Texture = Item(MikroCADInitialParameterID.Texture, MikroCADInitialParameterType.Texture);
             ((CMikroCADInitialParameterValueTypeTexture)Texture.m_Parameter.m_Value).m_TextureMode = TextureMode.ProjectColor;
